Oort sector models can stay empty for as long as the star map lives. If a sector is asked for before DLC is up, its empty holder is remembered and the load is never tried again. And when an available bundle does not yield the model, the timer callback fails on that entry every second and never reaches the ones behind it. Loads requested early should start by themselves once DLC is there. A model that cannot be loaded should be reported as an error, must not hold up the others, and should be tried again the next time that sector is requested.

The controller promises its caller a holder transform right away and a real model inside it later. That split only works if every holder handed out has a load behind it that eventually finishes or is visibly abandoned. There are two situations in the present code where neither happens, and both leave the player looking at an empty spot on the map with no way out short of rebuilding the controller.

The first is in getModelBy. The holder goes into _modelsMap before the check on DLC.Instance. When DLC is not up yet, the method logs "DLC not initialized" and returns without adding anything to _loadedModels. From then on the ContainsKey branch answers for that name, and it only returns the cached transform. So one early request decides the outcome for good, even if DLC comes up a second later.

The second is in OnceASecond. Once DLC.IsAvailable says yes, the result of DLC.Load is cast with "asset as GameObject" and its transform is read immediately. If the load returns nothing, or something that is not a GameObject, that read throws. The entry is only removed at the bottom of the loop body, so it is still in the list on the next tick, and the same exception comes back every second.

The worse part of that second case is what it does to the neighbours. The loop runs from the last index down to zero, so an exception at a high index means the lower ones are not visited at all. Say the list holds "station" at index 0 and "gate" at index 1, both bundles are available, and "gate" has no usable asset. Today the pass starts at 1, throws, and "station" is never instantiated, although nothing is wrong with it. With the new loop, "gate" is logged as an error, taken out of the list and remembered as given up, and the same pass goes on to index 0 and fills "station".

For the early request, I want the queue itself to be the memory of what is owed. A load is therefore always queued, whether or not DLC exists, and each LoadedModel carries PreloadRequested to say whether DLC has been asked for it. If DLC is up, queueLoad sets the flag, adds the entry and calls DLC.Preload with the model name and false, which is what happens now. If it is not, the same warning is logged and the entry waits with the flag unset.

The timer callback then picks up the difference. It returns at once while DLC.Instance is null, so nothing is asked of DLC too early. On the first tick after DLC appears, an entry with PreloadRequested unset gets its preload, and the flag is written back into the list. Take "station" requested before DLC exists: at present _loadedModels stays empty and the holder never fills. With the new lines the list holds one entry with the flag false, the first tick with DLC present calls Preload for "station", and that tick or a later one instantiates it once its bundle is available.

The obvious smaller alternative is not to cache the holder when DLC is missing, so that the next getModelBy starts over. I don't like it, because each call would create another empty object under the container, and the caller would hold a transform that no later load ever fills. The star map controller assigns the returned transform to its zoomedPrefab, so the holder it already has is the one that must receive the model. Queuing keeps that identity intact.

For the bad asset, I considered leaving the entry in place and simply skipping it, so that it is retried on every tick. That would stop the exception but repeat a pointless load each second for as long as the map is open. The bundle has already been reported available at that point, so asking again one second later is unlikely to give a different answer. Dropping the entry after one error message is quieter and easier to read in a log, and the message carries both the model name and the bundle name.

Dropping it silently for good would bring back the first problem in another form, though: a cached holder with no load behind it. So the name goes into _failedModels, and the cached branch of getModelBy checks that list. List.Remove returns true only when the name was there, which makes it both the test and the reset: the first repeated request after a failure queues a fresh load, and a second one while that load is pending just returns the holder. A request is probably made whenever the player zooms in on a sector, which is a natural moment to try again.

There is a possible double fill to rule out here. A name enters _failedModels only on the path where the prefab is null, before anything is instantiated, and in the same step its entry leaves _loadedModels. So a requeued load always meets an empty "model" child, and there is never more than one pending entry per name. A name whose model did load is never in the failed list, and repeated calls for it keep returning the cached transform with no new load.

LoadedModel is a struct, which matters for the flag. Changing a local copy does nothing to the list, so the callback assigns the copy back to _loadedModels[i] before calling Preload. The type is public, so I keep its two existing fields and the two-argument constructor as they are; the constructor sets the new field to false because a struct constructor has to assign every field. Removing the failed entry with RemoveAt inside the loop is safe for the same reason the successful removal is: the walk goes backwards, so only indexes already visited shift.

Dealloc needs to clear and null the new list along with the others, after it has unsubscribed from the timer. Several comments also stop being true and have to follow the code: the header's account of the queue, the summary on _loadedModels that says an entry leaves only after instantiation, the remark that each name is loaded at most once, and the one stating that a missing DLC is never retried. One thing remains to be checked elsewhere: I assume DLC.Load reports a missing model by its return value. If it throws instead, that exception would still escape the loop.

Tests should pin down four things. A request made while DLC is absent returns a holder, and that same transform is filled after DLC appears. Preload is asked for once per queued load, not once per tick. With a bad entry at the higher index and a good one below it, a single pass fills the good one and removes the bad one. And a further request for the bad name returns the same holder and queues exactly one new load, while a further request for the good name queues none. DLC and the timer are reached through statics, so this probably means a play-mode test or stand-ins for both.

@@ -1,10 +1,11 @@
 /*
  * Builds placeholder transforms for Oort sector models on request and fills them with real models
  * once their asset bundles become available. getModelBy creates and caches a holder with a scaled
- * "model" child under the container, queues a pending load and asks DLC to preload it. A
- * once-a-second timer callback walks that queue, instantiates each ready asset into its holder's
- * "model" child and removes the entry. Dealloc unsubscribes from the timer before nulling the
- * collections, so the callback cannot run against them.
+ * "model" child under the container and queues a pending load, which waits if DLC is not up yet. A
+ * once-a-second timer callback walks that queue, asks DLC for the preloads still owed, instantiates
+ * each ready asset into its holder's "model" child and removes the entry. A load that yields no
+ * model is given up until getModelBy is asked for that name again. Dealloc unsubscribes from the
+ * timer before nulling the collections, so the callback cannot run against them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,16 @@
         public string ModelPath;
         public string AssetBundleName;
 
+        /// <summary>
+        /// False while the load was queued before DLC existed and its preload is still owed.
+        /// </summary>
+        public bool PreloadRequested;
+
         public LoadedModel(string modelPath, string assetBundleName)
         {
             ModelPath = modelPath;
             AssetBundleName = assetBundleName;
+            PreloadRequested = false;
         }
     }
 
@@ -38,10 +45,16 @@
         Dictionary<string, Transform> _modelsMap;
 
         /// <summary>
-        /// Loads still waiting for their bundle; an entry is removed only after its model is
-        /// instantiated.
+        /// Loads still waiting for DLC or for their bundle; an entry is removed once its model is
+        /// instantiated or the load is given up.
         /// </summary>
         List<LoadedModel> _loadedModels;
+
+        /// <summary>
+        /// Names whose load was given up; their holders are still empty, so the next request for
+        /// such a name queues a new load.
+        /// </summary>
+        List<string> _failedModels;
 
         Transform _container;
 
@@ -49,6 +62,7 @@
         {
             _modelsMap = new Dictionary<string, Transform>();
             _loadedModels = new List<LoadedModel>();
+            _failedModels = new List<string>();
 
             _container = container;
             SingleTimer.Instance.OnceASecond += OnceASecond;
@@ -60,6 +74,9 @@
             _loadedModels.Clear();
             _loadedModels = null;
 
+            _failedModels.Clear();
+            _failedModels = null;
+
             _modelsMap.Clear();
             _modelsMap = null;
 
@@ -68,10 +85,14 @@
 
         public Transform getModelBy(CustomSectorEntity item)
         {
-            // A repeated name returns the cached holder without queuing another load, so each name
-            // is loaded at most once.
+            // A repeated name returns the cached holder; another load is queued only if the last
+            // one was given up, so a holder is never filled twice.
             if (_modelsMap.ContainsKey(item.modelName))
             {
+                if (_failedModels.Remove(item.modelName))
+                {
+                    queueLoad(item);
+                }
                 return _modelsMap[item.modelName];
             }
 
@@ -79,33 +100,46 @@
             GameObjectUtils.setScale(AppFactory.createEmptyGameObject("model", go.transform), item.modelScale);
             _modelsMap.Add(item.modelName, go.transform);
 
-            // Without DLC the empty holder stays cached, and later calls return it without ever
-            // retrying the load.
-            if (null == DLC.Instance)
-            {
-                Debug.LogWarning("DLC not initialized");
-                return go.transform;
-            }
-
-            _loadedModels.Add(new LoadedModel(item.modelName, item.assetBundleName));
-            DLC.Preload(item.modelName, false);
+            queueLoad(item);
 
             return go.transform;
         }
 
         private void OnceASecond()
         {
+            // Nothing can be preloaded or loaded before DLC exists, so the queue waits untouched.
+            if (null == DLC.Instance)
+            {
+                return;
+            }
+
             // Iterates backwards so RemoveAt(i) cannot shift entries not yet visited; unavailable
             // bundles are skipped and retried on the next tick.
             for (int i = _loadedModels.Count - 1; i >= 0; i--)
             {
-                if (!DLC.IsAvailable(_loadedModels[i].AssetBundleName))
+                LoadedModel pending = _loadedModels[i];
+                if (!pending.PreloadRequested)
+                {
+                    // LoadedModel is a struct, so the changed copy has to be stored back.
+                    pending.PreloadRequested = true;
+                    _loadedModels[i] = pending;
+                    DLC.Preload(pending.ModelPath, false);
+                }
+                if (!DLC.IsAvailable(pending.AssetBundleName))
                 {
                     continue;
                 }
-                object asset = DLC.Load(_loadedModels[i].ModelPath, _loadedModels[i].AssetBundleName);
-                Transform container = _modelsMap[_loadedModels[i].ModelPath].childByName("model");
-                GameObject model = AppFactory.createGameObject((asset as GameObject).transform, container).gameObject;
+                object asset = DLC.Load(pending.ModelPath, pending.AssetBundleName);
+                GameObject prefab = asset as GameObject;
+                if (null == prefab)
+                {
+                    Debug.LogError("Model " + pending.ModelPath + " not found in bundle " + pending.AssetBundleName);
+                    _loadedModels.RemoveAt(i);
+                    _failedModels.Add(pending.ModelPath);
+                    continue;
+                }
+                Transform container = _modelsMap[pending.ModelPath].childByName("model");
+                GameObject model = AppFactory.createGameObject(prefab.transform, container).gameObject;
                 
                 // Only the instantiated root loses its components, except its Transform; child
                 // objects keep theirs.
@@ -122,5 +156,22 @@
                 _loadedModels.RemoveAt(i);
             }
         }
+
+        private void queueLoad(CustomSectorEntity item)
+        {
+            LoadedModel pending = new LoadedModel(item.modelName, item.assetBundleName);
+            pending.PreloadRequested = null != DLC.Instance;
+            _loadedModels.Add(pending);
+
+            // Without DLC the entry stays queued and OnceASecond requests the preload later.
+            if (pending.PreloadRequested)
+            {
+                DLC.Preload(item.modelName, false);
+            }
+            else
+            {
+                Debug.LogWarning("DLC not initialized");
+            }
+        }
     }
 }
